The keypad has a ScoreKey button and a State setting with two fraction modes, but neither does anything. The ScoreKey gets no click handler, and binding an answer field always forces integer mode. So a fraction answer cannot be typed on the keypad at all.

Whoever opens the keypad for a field should be able to say that the field takes a fraction, or a whole number and a fraction. In those modes the ScoreKey should insert the separators in sensible places only. Closing the keypad should not submit a half-typed "3/". Integer fields must behave exactly as they do now.

Right now `Get_KeyList` walks `KeyAll`'s children and gives each one a handler. Every key types its own name through `KeyOnClick`. "Delete" and "Changecase" get their own handlers, and "ScoreKey" is given `null`, so pressing it does nothing. `StateKey` is declared with three values: `_StateInteger`, `_StateScore` and `_StateIntandScore`. The one assignment I can find is in `Set_UIInputObject`, which resets it to `_StateInteger` whenever a non-null field is bound.

So the class already has the shape of a fraction keypad: a dedicated key, a mode enum and a binding call. It has none of the behaviour. A question whose answer is "3/4" cannot be answered from the keypad, because no key produces the bar.

The fix rests on two pieces. The first is a way for the caller to pick the mode when binding the field. The second is a real handler for ScoreKey that consults that mode.

For the first piece, I keep `Set_UIInputObject(GameObject)` exactly as callers know it. It becomes a one-line forward to a new overload, `Set_UIInputObject(GameObject, State)`, with `_StateInteger` as the state. The overload holds the old body, but assigns the passed state where the old code wrote `_StateInteger`.

I considered making `StateKey` settable on its own after binding, since it is already a public field. But the old method overwrites it during binding, so the order of calls would matter in a way that is easy to get wrong. Passing the state in the same call removes that trap.

A null parent still returns before `StateKey` is touched, just as it does now.

For the handler I considered routing ScoreKey through `KeyOnClick` under a renamed GameObject. That would make it type its name, like every other key. But it would type the same thing in every mode, and it could not refuse a misplaced separator. A separate `ScoreKeyOnClick` can read `StateKey` and the current `LABEL.text`.

In `_StateInteger` it returns at once, so integer fields keep today's inert key. In the two fraction modes it refuses to add anything once a '/' is already in the text, which allows one fraction per answer. It also refuses when the text is empty or does not end in a digit, since a separator with no number in front of it is meaningless.

In `_StateScore`, a valid press appends the bar. For example, "3" becomes "3/", and then the user types the denominator with the digit keys. Under the present code the same press leaves "3" unchanged.

`_StateIntandScore` needs a whole part as well. Adding a second key is not possible from here, because the keys are whatever children `KeyAll` has. So the single ScoreKey does double duty.

On digits with no space yet, the first press appends a space, which closes the whole part. Once a space is present and the text ends in a digit, a press appends the bar. Typing "2", ScoreKey, "1", ScoreKey, "3" therefore gives "2 1/3".

For a plain fraction in that mode, the user presses ScoreKey twice in a row. The second press finds the text ending in the space and replaces it with the bar, so "1" then two presses gives "1/". This keeps proper fractions reachable without a mode switch.

Every successful press calls `AddTheAnswer`, as `KeyOnClick` and `DleteKeyOnClick` do, so the bound `UserDataModel` follows each keystroke as it does today. Delete needs no change. It removes the last character whatever it is, and removing a '/' or ' ' naturally re-enables the ScoreKey for that position.

The second problem is closing. `EntonClick` sends `LABEL.text` and destroys the keypad. It is reached from the Enter button and the down button. Other parts of the program, the answer manager and the recurrence logic, also call it directly with a null argument.

With fractions possible, a user could close on "3/" or "2 ", and that dangling separator would become the stored result. I add `TrimDanglingSeparator` and call it first in `EntonClick`, before `AddTheAnswer`. It strips trailing '/' and ' ' characters in a loop, so "3/" becomes "3" and "2 " becomes "2". In `_StateInteger` it returns immediately, so integer answers, including any with trailing spaces, are submitted exactly as now.

Trimming only `LABEL` would leave the field's own label showing "3/". That label last received the text from `UpdateLabel` in the previous frame, and no further `Update` runs after `Destroy`. So the trimmed text is also written to `UIInputLABEL` and to `_UIInput_G.value` when each is bound. The null check on the label and the bare `if (_UIInput_G)` test follow what the surrounding code already does.

Callers that invoke `EntonClick(null)` see no difference for integer fields. For fraction fields they now get the trimmed value, which is what closing should produce.

One edge case I deliberately leave alone is an unfinished mixed number such as "2 1" in `_StateIntandScore`. It ends in a digit, so nothing is trimmed, and it is submitted as typed. Deciding whether that is a wrong answer belongs to whatever checks the result, not to the keypad.

Text can also reach `LABEL` from a hardware keyboard through `UpdateObject` when `KeyInput` is false. The ScoreKey checks read whatever is in `LABEL` at the time of the press, so a '/' typed on the hardware keyboard also blocks a second one from the key.

I name the two separators as private constants, `FractionBar` and `WholePartSeparator`, so the handler and the trim cannot drift apart. `Changecase` still ignores ScoreKey, because its name is not a single letter.

I also update the documentation that the work makes stale. The header gains a note on the ScoreKey and on trimming at close. `StateKey` gets a summary of what each value means for the key. The `Get_KeyList` comment no longer says ScoreKey gets no handler.

Tests should pin down several cases. `Set_UIInputObject(field)` still leaves `StateKey` at `_StateInteger`, and ScoreKey does nothing there. `_StateScore` turns "3" into "3/" and refuses a second bar and an empty start. `_StateIntandScore` produces "2 1/3" from the sequence above and "1/" from a double press. Finally, `EntonClick` submits "3" for "3/" in a fraction mode but leaves integer text untouched.

@@ -4,7 +4,9 @@
  * Set_UIInput binds a UIInput. Every frame, UpdateObject and UpdateLabel copy text between LABEL
  * and those targets in a direction chosen by KeyInput. Once Set_UIInput has run, OnGUI sets
  * KeyInput to false after a hardware key and to true after a mouse event. Enter or the down button
- * writes the answer and destroys the keypad.
+ * writes the answer and destroys the keypad. The ScoreKey types fraction separators when StateKey is
+ * _StateScore or _StateIntandScore and does nothing in _StateInteger; closing the keypad drops a
+ * separator left dangling at the end of a fraction answer.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,16 @@
         _StateIntandScore
     }
 
+    /// <summary>
+    /// Decides what the ScoreKey types: nothing for _StateInteger, a fraction bar for _StateScore,
+    /// and a whole-part space followed by a fraction bar for _StateIntandScore.
+    /// </summary>
     public State StateKey = State._StateInteger;
+
+    //Fraction bar typed by the ScoreKey
+    private const char FractionBar = '/';
+    //Ends the whole part of a mixed number in _StateIntandScore
+    private const char WholePartSeparator = ' ';
 
     public GameObject KeyAll;
 
@@ -63,8 +74,36 @@
     /// </summary>
     public void EntonClick(GameObject go)
     {
+        TrimDanglingSeparator();
         AddTheAnswer();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// In the fraction states, drops any fraction bar or whole-part space left at the end of LABEL,
+    /// so "3/" is sent as "3"; integer answers are left exactly as typed.
+    /// </summary>
+    void TrimDanglingSeparator()
+    {
+        if (StateKey == State._StateInteger)
+        {
+            return;
+        }
+        string text = LABEL.text;
+        while (text.Length > 0 && (text[text.Length - 1] == FractionBar || text[text.Length - 1] == WholePartSeparator))
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+        LABEL.text = text;
+        // The keypad is destroyed right after this, so no Update copies the trimmed text over.
+        if (UIInputLABEL != null)
+        {
+            UIInputLABEL.text = text;
+        }
+        if (_UIInput_G)
+        {
+            _UIInput_G.value = text;
+        }
     }
 
     /// <summary>
@@ -124,8 +163,17 @@
     /// </summary>
     public void Set_UIInputObject(GameObject _parent)
     {
+        Set_UIInputObject(_parent, State._StateInteger);
+    }
+
+    /// <summary>
+    /// 设置父物体 and the kind of answer it takes, which decides what the ScoreKey types.
+    /// </summary>
+    public void Set_UIInputObject(GameObject _parent, State _state)
+    {
         // Resets both flags, so with KeyInput false UpdateLabel copies LABEL into the field's
-        // label every frame; LABEL starts out with that label's text.
+        // label every frame; LABEL starts out with that label's text. A null parent returns
+        // before StateKey is changed.
         KeyBoadStart = false;
         KeyInput = false;
         UIInput_G = _parent;
@@ -133,7 +181,7 @@
         {
             return;
         }
-        StateKey = State._StateInteger;
+        StateKey = _state;
         Set_LabelPrefab(UIInput_G);
         Set_InpurtLabel(UIInput_G);
     }
@@ -229,7 +277,7 @@
     {
         // Rebuilds Keylist from KeyAll's direct children and assigns handlers with =, replacing
         // any earlier ones. Every child types its name except "Delete", "Changecase" and
-        // "ScoreKey", which gets no click handler.
+        // "ScoreKey", which types fraction separators according to StateKey.
         Keylist = new GameObject[KeyAll.transform.childCount];
         for (int i = 0; i < KeyAll.transform.childCount; i++)
         {
@@ -240,7 +288,7 @@
             else if (Keylist[i].name == "Changecase")
                 UIEventListener.Get(Keylist[i]).onClick = ChangecaseKeyOnClick;
             else if (Keylist[i].name == "ScoreKey")
-                UIEventListener.Get(Keylist[i]).onClick = null;
+                UIEventListener.Get(Keylist[i]).onClick = ScoreKeyOnClick;
         }
     }
 
@@ -266,6 +314,42 @@
         AddTheAnswer();
     }
 
+    void ScoreKeyOnClick(GameObject go)
+    {
+        // Integer answers take no separators, so the key stays inert.
+        if (StateKey == State._StateInteger)
+        {
+            return;
+        }
+        string text = LABEL.text;
+        if (text.IndexOf(FractionBar) >= 0)
+        {
+            // One fraction bar per answer.
+            return;
+        }
+        if (StateKey == State._StateIntandScore && text.Length > 0 && text[text.Length - 1] == WholePartSeparator)
+        {
+            // A second press straight after the space means there is no whole part: "1 " becomes "1/".
+            LABEL.text = text.Substring(0, text.Length - 1) + FractionBar;
+            AddTheAnswer();
+            return;
+        }
+        if (text.Length == 0 || !char.IsDigit(text[text.Length - 1]))
+        {
+            // A separator needs a number in front of it.
+            return;
+        }
+        if (StateKey == State._StateIntandScore && text.IndexOf(WholePartSeparator) < 0)
+        {
+            LABEL.text = text + WholePartSeparator;
+        }
+        else
+        {
+            LABEL.text = text + FractionBar;
+        }
+        AddTheAnswer();
+    }
+
     void KeyOnClick(GameObject go)
     {
         // The button's GameObject name is the typed text, so renaming letter keys in Changecase
